When several project files are picked for import, a file with an unsupported extension is dropped silently, and a file that holds no elevations goes by without a word. The user sees fewer elements than expected, or the command simply ends, with no hint as to why. After the files are read and before anything else happens, show one message naming the files that contribute nothing, grouped by those two reasons and shortened when a group is very long. Say nothing when every file contributes. The import itself should proceed or cancel exactly as it does today.

The loop over the selected files picks an importer by extension, and its final branch is a bare continue. The comment above the comparison says so openly: any other extension is skipped without an error. Nothing records that the file was skipped, so once the loop has moved on, the command itself no longer knows that something was left out.

The consequence is worst when every selected file is of that kind. The list of read instances stays empty, the check after the loop returns Result.Cancelled, and the user sees the command vanish. That result is right, because there is nothing to choose from, but it looks just like the user having cancelled. A file dialog usually accepts a typed name, so a filter probably does not rule this case out.

There is a quieter variant of the same gap. A file with a supported extension is read, checked for deprecation and added to the instances whether or not any of its projects holds an elevation. The header comment says that all elevations from all files are shown together, so an empty file leaves no trace in that combined list. From the user's side this is the same puzzle as an unsupported file, so I want both answered in the same place.

I collect names during the loop and report once after it. The obvious alternative is a message right where the file is skipped, much as the deprecation check runs per file, but ten stray files would then mean ten boxes to dismiss. Throwing is also wrong, since one bad file would discard the good ones. A single message keeps the tolerant behaviour and only adds the explanation.

Two lists, one per reason, are enough. The unsupported branch adds the file name before its continue, and after a successful read I test whether any project has any elevation. The test is best made there because the path is still at hand; I should not assume that the instance remembers its file name. It uses Any, so it stops at the first elevation found. I assume that Projects and Elevations are ordinary collections which can be walked again later, which is probably so but worth confirming.

The report has to sit between the end of the loop and the check for an empty instance list. Any later, and the case where all files are unsupported would return before the user learns anything. Placed there, it covers both the run that goes on and the run that cancels, with one call. The condition and the returned result stay as they are.

Take a selection of plan.txt and one supported file with elevations. Under the present lines plan.txt reaches the continue and the run goes on with one instance, without comment. Under the new lines the instance list is the same, but the message first shows the heading for unsupported formats with "- plan.txt" beneath it. If plan.txt is the only selection, today the command just returns Cancelled; afterwards it shows that message and then returns Cancelled.

A long selection needs a limit, or the box could outgrow the screen. I cap each group at ten names and close with a count of the rest. Twelve unsupported files therefore give ten names followed by "- ... (+2)", while exactly ten give ten names and no closing line, because the remainder is zero. The cap applies to each group separately, so a flood of unsupported files cannot hide the names of empty ones.

An empty file stays among the read instances. Leaving it out would be tempting, but then a selection made up only of empty files would start to cancel where it currently passes the count check, and the instance would also need its own disposal. The need here is an explanation, not a different flow, so I only note the name and add the instance as before. Such a selection passes the check with its message shown first.

For the message I use the Revit TaskDialog, which belongs to the UI library this command already works with, so no new import is needed. I write its full name, as the file already does with System.IO.Path, to rule out a clash with a dialog type from another imported namespace. The main instruction carries the general statement and the content carries the groups, separated by a blank line. The texts go through GlobalTranslation; the new German strings probably need entries in the translation data, and how a missing entry is shown still has to be checked.

Two comments become incomplete and have to follow. The one above the extension comparison says that other files are skipped without an error, and it should now say that they are noted for the message. The header summary should mention the message as well, since it describes the command from start to finish. The command factory creates this class with a parameterless constructor, and I add no constructor, so that call still holds. The new helpers are private and static, because they use no instance state.

Tests should pin down when the message appears and what it says. A selection where every file has elevations must produce no message at all. A mixed selection should name the unsupported file under one heading and the empty file under the other, with only the file name and not the whole path. A selection of only unsupported files should show the message and still return Cancelled. The boundary between ten and eleven names deserves a case of its own, since an off-by-one there would either print a pointless "(+0)" or lose a file from the count. The modal dialog makes this awkward to automate, so the section text is the natural part to check on its own.

@@ -1,6 +1,7 @@
 /*
  * Implements a Revit command that lets the user pick one or more elevation project files and reads
- * each one with an importer chosen by its extension. All elevations from all files are shown
+ * each one with an importer chosen by its extension. Selected files that have an unsupported
+ * extension or hold no elevation are named in one message. All elevations from all files are shown
  * together in a selection dialog. Each checked element becomes a work provider that carries the
  * classification, hosting behaviour and sill height chosen for it. All providers are then passed
  * to one family generator for the active document. The read instances are disposed when the dialog
@@ -35,6 +36,9 @@
 {
 	public sealed class FileImportCommand : IRevitCommand
 	{
+		// Longer lists are cut off so that the message stays readable when many files are selected.
+		private const int MaxListedFiles = 10;
+
 		public RevitCommandResult Execute(RevitCommandParameter parameter)
 		{
 			if (parameter == null)
@@ -66,6 +70,11 @@
 
 			var importInstances = new List<ProjectExportInstance>();
 
+			// Names of selected files that add nothing to the selection dialog, kept apart by
+			// reason so that the user can be told why.
+			var unsupportedFiles = new List<string>();
+			var emptyFiles = new List<string>();
+
 			foreach (var openFileName in openFileDialog.FileNames)
 			{
 				string extension = System.IO.Path.GetExtension(openFileName);
@@ -73,7 +82,8 @@
 				ProjectImporter importer;
 
 				// The comparison ignores case, so upper-case extensions still match; a file with
-				// any other extension is skipped without an error.
+				// any other extension is not read, its name is only noted for the message after
+				// the loop.
 				if (extension.Equals(ProjectUtils.Formats.SabExtension, StringComparison.InvariantCultureIgnoreCase))
 				{
 					importer = new SabProjectImporter();
@@ -84,6 +94,7 @@
 				}
 				else
 				{
+					unsupportedFiles.Add(System.IO.Path.GetFileName(openFileName));
 					continue;
 				}
 
@@ -93,8 +104,18 @@
 				// each show a message.
 				ProjectUtils.ShowMessageIfDeprecated(parameter.ConfigurationKey, importInstance.Metadata);
 
+				// A file without elevations stays in the list, so it is disposed like the others.
+				if (!importInstance.Projects.SelectMany(project => project.Elevations).Any())
+				{
+					emptyFiles.Add(System.IO.Path.GetFileName(openFileName));
+				}
+
 				importInstances.Add(importInstance);
 			}
+
+			// The message comes before the check below, so that the user also gets an explanation
+			// when the command cancels because no file could be read.
+			ShowFilesWithoutElements(unsupportedFiles, emptyFiles);
 
             // This is reached when every selected file was skipped; with nothing to show, the
             // command cancels.
@@ -147,6 +168,53 @@
 			return new RevitCommandResult(familyCreated ? Result.Succeeded : Result.Failed);
 		}
 
+		private static void ShowFilesWithoutElements(IList<string> unsupportedFiles, IList<string> emptyFiles)
+		{
+			var sections = new List<string>();
+
+			if (unsupportedFiles.Count > 0)
+			{
+				sections.Add(CreateFileSection(GlobalTranslation.Instance.Tx("Nicht unterstütztes Format:"), unsupportedFiles));
+			}
+
+			if (emptyFiles.Count > 0)
+			{
+				sections.Add(CreateFileSection(GlobalTranslation.Instance.Tx("Keine Elemente enthalten:"), emptyFiles));
+			}
+
+			// Every selected file contributes at least one elevation, so there is nothing to report.
+			if (sections.Count == 0)
+			{
+				return;
+			}
+
+			var dialog = new Autodesk.Revit.UI.TaskDialog(GlobalTranslation.Instance.Tx("Dateiimport"))
+			{
+				MainInstruction = GlobalTranslation.Instance.Tx("Dateien ohne importierbare Elemente"),
+				MainContent = string.Join("\n\n", sections),
+				CommonButtons = TaskDialogCommonButtons.Close
+			};
+
+			dialog.Show();
+		}
+
+		private static string CreateFileSection(string heading, IList<string> fileNames)
+		{
+			var lines = new List<string> { heading };
+
+			lines.AddRange(fileNames.Take(MaxListedFiles).Select(fileName => "- " + fileName));
+
+			// Files beyond the limit are only counted.
+			int remainingCount = fileNames.Count - MaxListedFiles;
+
+			if (remainingCount > 0)
+			{
+				lines.Add("- ... (+" + remainingCount + ")");
+			}
+
+			return string.Join("\n", lines);
+		}
+
 		private IElevationWorkProvider CreateWorkProvider(ElementSelectionImportElement importElement, RevitCommandParameter parameter)
 		{
 			// Pinning and best-fit placement come from the shared environment settings, so every
